The close-shift form checks readiness when it opens and again only after a close command. If the device is connected or the day is opened in the meantime, the red fields stay stale until the operator leaves and reopens the form. The close button also ignores readiness entirely and sends the command even with every field in alarm. Let the operator check again from the form and see when the last check ran. Pressing close should check afresh and, if anything is in alarm, list the problems and ask first, defaulting to no. Existing field texts and colours stay.

The form works out its readiness in ShowInfo and then does nothing with it beyond colours, a group title and the initial focus. The constructor calls it once and ShowResult calls it after a close command. Between those two moments the fields are a snapshot, and nothing on the form lets the operator take a new one.

The second half of the gap is in buttonShiftClose_Click. Its first act is to prepare the tag strings, and then it calls CloseDayFfd120. The result of the readiness test is a local variable inside ShowInfo, so the handler could not consult it even if it wanted to. An operator looking at three red fields and the title "Master Alarm" can press the button and the command goes to the device without a question.

So the need is one reading that outlives the method that takes it, and two more moments at which it is taken. I put the reading in a small private class, ShiftReadiness, holding the connection flag, the day text, whether the day counts as open, the cashier flag and the time of the check. ShowInfo replaces it as a whole and paints from it, which means the prompt and the fields can never describe two different checks.

At present the alarm for the connection is recovered from the text just written to the box, by looking for NO or НЕТ after upper-casing. The service already answers that question with a boolean, so I use it directly. The outcome is identical: DEVICE IS NOT CONNECTED contains NO and DEVICE IS CONNECTED does not, and the Russian pair ends in НЕТ and ДА. The open day is different, because OpenDayStatus gives only text. There I keep the same upper-casing and the same two substrings.

For the close button I consider simply disabling it while anything is in alarm, and reject that. The day flag rests on matching words in a string, and the cashier flag is whatever the caller passed in. A wrong or outdated flag would then lock the operator out of closing a shift that the device would happily close. A confirmation that names the problems keeps the last word with the person, and defaulting to No means a careless Enter sends nothing.

A timer that polls the device is the other obvious candidate. Both status calls run on the UI thread, and each probably talks to the device, so a slow or absent one could freeze the form at every tick while someone is typing a tag value. An explicit button costs one check when it is wanted, and the check in the close handler covers the case where nobody thinks to press it.

Take an English culture and a day status of "No" from the service, with the device connected and a cashier set. Under the present lines the day box shows NO in red, the title reads "Master Alarm", and pressing the close button still calls CloseDayFfd120. Under the new lines the same press runs ShowInfo, gets DayOpen as false, and shows a warning containing "Open day status: NO" with No preselected. Answering No returns before the command; answering Yes sends it as today.

Now take a form opened with the device unplugged. Today the connection box says DEVICE IS NOT CONNECTED, and it keeps saying so after the cable goes in. With the new button, a press makes DeviceConnectionStatus return true, the box turns to DEVICE IS CONNECTED on green, and, if the other two are fine, the title becomes "Ready" and focus moves to the close button. When all three are good, the close press goes straight through with no dialog.

Focus deserves care. ShowInfo currently selects Exit or the close button every time it runs. If it kept doing that, re-checking with the keyboard while still in alarm would throw focus onto Exit, and a second Enter would close the form. I therefore move the initial selection into the constructor, with the same rule as before, and let the re-check handler move focus only when everything is ready. After a command the handler already selects Exit itself, so nothing is lost there.

The cashier cannot be refreshed from here. The main form builds this one with string.IsNullOrEmpty(_currentCashier) as the flag, so it is fixed at construction. A new check re-reads the connection and the day and repeats the cashier value it was given. The existing comment on that field says as much, and it remains true. An operator without a cashier still has to go back, or knowingly confirm.

Order around the command matters as well. ShowResult reads InstructionResult, which has to describe the close and not a status query. The additional check runs before CloseDayFfd120, so the close is still the most recent command when the result is read, and a refusal returns without touching the result panel. ShowResult also writes a longer connection text that ShowInfo overwrites at once; I drop that write, because the field should have a single source now that the prompt depends on it.

The button and the time label need room, and the other controls take their places from the form's resources. I lay the new strip out in code, docked to the bottom, and raise the client height by the strip's height before any control is added to the form. That way anchors are computed against the taller form and bottom-anchored groups should stay where they are. Whether the resources set a maximum size or docking that interferes is something to check by eye on both languages.

All the new wording needs the ru-RU test that ShowInfo spells out for each string, so I fold it into one Localize helper with the same culture comparison. The existing field texts go through it unchanged, including the capitals applied before display. The label with the time of the last check earns its place because a re-check that finds the same alarms would otherwise look as if the button did nothing.

A test with a stand-in device should pin four things: closing with all three conditions good sends one command and shows no dialog; any single alarm brings up the prompt with just that line; answering No sends nothing and leaves the result panel alone; and a re-check after the connection comes back turns the field green without reopening the form. It is also worth pressing close again after a successful one: if the service then reports the day as not open, the second press now meets the question instead of sending another command.

@@ -1,7 +1,9 @@
 /*
  * Closes the fiscal shift through a ServiceReceipt built on the supplied device. ShowInfo paints
- * three readiness fields (device connection, open day, cashier) red or green and focuses Exit if
- * any is in alarm. The close-shift button sends both tag texts to CloseDayFfd120 and shows any
+ * three readiness fields (device connection, open day, cashier) red or green; it runs when the
+ * form opens, on Check again, before every close and after it. If any field is in alarm, the
+ * close-shift button first lists the problems and asks whether to go on. It then sends both tag
+ * texts to CloseDayFfd120 and shows any
  * returned error. ShowResult then fills the result panel and reruns ShowInfo to show the state
  * after the command.
  */
@@ -24,6 +26,11 @@
         /// for the life of the form.
         /// </summary>
         private bool _cashierIsNotInstalled;
+        /// <summary>
+        /// What the last check found. ShowInfo replaces it as a whole, so the fields on screen and
+        /// the question asked before closing always describe the same check.
+        /// </summary>
+        private ShiftReadiness _readiness;
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBoxExtraParams;
@@ -47,6 +54,9 @@
         private TextBox textBoxIsCashier;
         private TextBox textBoxOpenDayStatus;
         private TextBox textBoxDeviceConnectionStatus;
+        private Panel panelRecheck;
+        private Label labelLastCheck;
+        private Button buttonRecheck;
 
         public FormCloseShiftFfd120(IFiscalDevice fiscalDevice, bool cashierIsNotInstalled)
         {
@@ -57,64 +67,88 @@
             // must stay.
             InitializeComponent();
             ShowInfo();
-        }
-
+            // On any alarm the initial focus goes to Exit, otherwise to the close-shift button, so
+            // Enter or Space acts on that button.
+            if (_readiness.IsReady)
+            {
+                buttonShiftClose.Select();
+            }
+            else
+            {
+                buttonExit.Select();
+            }
+        }
+
+        /// <summary>
+        /// One reading of the three conditions for closing the shift, with the time it was taken.
+        /// </summary>
+        private sealed class ShiftReadiness
+        {
+            public readonly bool DeviceConnected;
+            public readonly string OpenDayText;
+            public readonly bool DayOpen;
+            public readonly bool CashierInstalled;
+            public readonly DateTime CheckedAt;
+
+            public ShiftReadiness(bool deviceConnected, string openDayStatus, bool cashierInstalled)
+            {
+                DeviceConnected = deviceConnected;
+                // The service reports the day only as text. Upper-casing lets the test match NO or
+                // НЕТ whatever casing the service uses.
+                OpenDayText = openDayStatus.ToUpper();
+                DayOpen = !OpenDayText.Contains("NO") && !OpenDayText.Contains("НЕТ");
+                CashierInstalled = cashierInstalled;
+                CheckedAt = DateTime.Now;
+            }
+
+            public bool IsReady
+            {
+                get { return DeviceConnected && DayOpen && CashierInstalled; }
+            }
+        }
+
+        /// <summary>
+        /// Russian text is used only when the culture name is ru-RU in any letter case; any other
+        /// culture gets English.
+        /// </summary>
+        private static string Localize(string russian, string english)
+        {
+            return Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru" ? russian : english;
+        }
+
+        /// <summary>
+        /// Queries the service again, keeps the reading in _readiness and paints it. Focus is left
+        /// alone, because each caller wants it somewhere else.
+        /// </summary>
         private void ShowInfo()
         {
-            // Russian text is used only when the culture name is ru-RU in any letter case; any
-            // other culture gets English.
-            textBoxIsCashier.Text = _cashierIsNotInstalled
-                ? Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Кассир установлен: нет"
-                    : "The cashier is not installed."
-                : Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Кассир установлен: да"
-                    : "Сashier is installed.";
-
-            textBoxDeviceConnectionStatus.Text = _service.DeviceConnectionStatus()
-                ? Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Устр. подключено: да"
-                    : "Device is connected"
-                : Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Устр. подключено: нет"
-                    : "Device is not connected";
-            // Upper-casing lets the alarm test below match NO or НЕТ whatever casing the service
-            // or the strings above use.
-            textBoxOpenDayStatus.Text = _service.OpenDayStatus().ToUpper();
-            textBoxDeviceConnectionStatus.Text = textBoxDeviceConnectionStatus.Text.ToUpper();
-            textBoxIsCashier.Text = textBoxIsCashier.Text.ToUpper();
-
-            // One flag per field, in the order connection, open day, cashier; the BackColor lines
-            // below rely on this order. For example, DEVICE IS NOT CONNECTED contains NO, while
-            // DEVICE IS CONNECTED does not.
-            var master_alarm = new[]
-            {
-                textBoxDeviceConnectionStatus.Text.Contains("NO") || textBoxDeviceConnectionStatus.Text.Contains("НЕТ"),
-                textBoxOpenDayStatus.Text.Contains("NO") || textBoxOpenDayStatus.Text.Contains("НЕТ"),
-                _cashierIsNotInstalled
-            };
-
-            var result = master_alarm.Any(c => c);
-            if (result)
-            {
-                // On any alarm the initial focus goes to Exit, otherwise to the close-shift
-                // button, so Enter or Space acts on that button.
-                buttonExit.Select();
-            }
-            else
-            {
-                buttonShiftClose.Select();
-            }
-            groupBoxInfo.Text = result
-                ? Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Готовность: нет"
-                    : "Master Alarm"
-                : Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Готовность: да"
-                    : "Ready";
-            textBoxDeviceConnectionStatus.BackColor = master_alarm[0] ? Color.Tomato : Color.DarkSeaGreen;
-            textBoxOpenDayStatus.BackColor = master_alarm[1] ? Color.Tomato : Color.DarkSeaGreen;
-            textBoxIsCashier.BackColor = master_alarm[2] ? Color.Tomato : Color.DarkSeaGreen;
+            _readiness = new ShiftReadiness(
+                _service.DeviceConnectionStatus(),
+                _service.OpenDayStatus(),
+                !_cashierIsNotInstalled);
+
+            textBoxDeviceConnectionStatus.Text = (_readiness.DeviceConnected
+                ? Localize("Устр. подключено: да", "Device is connected")
+                : Localize("Устр. подключено: нет", "Device is not connected")).ToUpper();
+            textBoxOpenDayStatus.Text = _readiness.OpenDayText;
+            textBoxIsCashier.Text = (_readiness.CashierInstalled
+                ? Localize("Кассир установлен: да", "Сashier is installed.")
+                : Localize("Кассир установлен: нет", "The cashier is not installed.")).ToUpper();
+
+            PaintField(textBoxDeviceConnectionStatus, _readiness.DeviceConnected);
+            PaintField(textBoxOpenDayStatus, _readiness.DayOpen);
+            PaintField(textBoxIsCashier, _readiness.CashierInstalled);
+
+            groupBoxInfo.Text = _readiness.IsReady
+                ? Localize("Готовность: да", "Ready")
+                : Localize("Готовность: нет", "Master Alarm");
+            labelLastCheck.Text = Localize("Проверено: ", "Last checked: ")
+                + _readiness.CheckedAt.ToLongTimeString();
+        }
+
+        private static void PaintField(TextBox field, bool ready)
+        {
+            field.BackColor = ready ? Color.DarkSeaGreen : Color.Tomato;
         }
 
         /// <summary>
@@ -128,13 +162,6 @@
             textBoxInstructionName.Text = name;
             textBoxErrorCode.Text = Result.ErrorCode;
             textBoxInstructionTime.Text = Result.InstructionTime.ToString();
-            textBoxDeviceConnectionStatus.Text = Result.DeviceConnectionStatus
-                ? Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Устройство подключено: да"
-                    : "Device is connected"
-                : Thread.CurrentThread.CurrentCulture.Name.ToLower() == "ru-ru"
-                    ? "Устройство не подключено: нет"
-                    : "Device is not connected";
             ShowInfo();
             Refresh();
         }
@@ -153,8 +180,45 @@
             r.Dispose();
         }
 
+        /// <summary>
+        /// Lists the conditions in alarm and asks whether to close the shift all the same. The
+        /// operator may go on, because the day status is only read from text and the cashier flag
+        /// may be out of date; No is the default answer.
+        /// </summary>
+        private bool ConfirmCloseInAlarm()
+        {
+            var problems = new[]
+            {
+                _readiness.DeviceConnected
+                    ? null
+                    : Localize("Устройство не подключено", "The device is not connected"),
+                _readiness.DayOpen
+                    ? null
+                    : Localize("Состояние смены: ", "Open day status: ") + _readiness.OpenDayText,
+                _readiness.CashierInstalled
+                    ? null
+                    : Localize("Кассир не установлен", "The cashier is not installed")
+            }.Where(c => c != null).ToArray();
+
+            var text = Localize("Нет готовности к закрытию смены:", "Not ready to close the shift:")
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems)
+                + Environment.NewLine + Environment.NewLine
+                + Localize("Всё равно отправить команду?", "Send the command anyway?");
+
+            return MessageBox.Show(this, text, Localize("Закрыть смену", "Close shift"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonShiftClose_Click(object sender, EventArgs e)
         {
+            // The fields may be old by now, so the decision rests on a fresh check. It runs before
+            // the command, which keeps the close the last command for InstructionResult.
+            ShowInfo();
+            if (!_readiness.IsReady && !ConfirmCloseInAlarm())
+                return;
+
             // Turns a null text into an empty string, so both tags always reach CloseDayFfd120 as
             // strings.
             Func<string, string> SetTags = c => string.IsNullOrEmpty(c) ? string.Empty : c;
@@ -169,6 +233,17 @@
             buttonExit.Select();
         }
 
+        private void buttonRecheck_Click(object sender, EventArgs e)
+        {
+            ShowInfo();
+            // While something is still in alarm the focus stays here, so the operator can press
+            // again without landing on Exit.
+            if (_readiness.IsReady)
+            {
+                buttonShiftClose.Select();
+            }
+        }
+
         private void buttonExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -184,7 +259,8 @@
         }
 
         /// <summary>
-        /// Loads control texts, sizes and positions from the form's resources. With ControlBox off,
+        /// Loads control texts, sizes and positions from the form's resources, except for the
+        /// re-check strip at the bottom, which is laid out here in code. With ControlBox off,
         /// Exit is the form's own close control.
         /// </summary>
         private void InitializeComponent()
@@ -211,6 +287,10 @@
             this.textBoxIsCashier = new TextBox();
             this.textBoxOpenDayStatus = new TextBox();
             this.textBoxDeviceConnectionStatus = new TextBox();
+            this.panelRecheck = new Panel();
+            this.labelLastCheck = new Label();
+            this.buttonRecheck = new Button();
+            this.panelRecheck.SuspendLayout();
             this.groupBoxExtraParams.SuspendLayout();
             this.groupBoxReceipt.SuspendLayout();
             this.groupBoxResult.SuspendLayout();
@@ -355,16 +435,44 @@
             this.textBoxDeviceConnectionStatus.Name = "textBoxDeviceConnectionStatus";
             this.textBoxDeviceConnectionStatus.ReadOnly = true;
             // 
+            // panelRecheck
+            // 
+            this.panelRecheck.Controls.Add(this.labelLastCheck);
+            this.panelRecheck.Controls.Add(this.buttonRecheck);
+            this.panelRecheck.Dock = DockStyle.Bottom;
+            this.panelRecheck.Name = "panelRecheck";
+            this.panelRecheck.Padding = new Padding(12, 3, 12, 6);
+            this.panelRecheck.Size = new Size(300, 36);
+            // 
+            // labelLastCheck
+            // 
+            this.labelLastCheck.Dock = DockStyle.Fill;
+            this.labelLastCheck.Name = "labelLastCheck";
+            this.labelLastCheck.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // buttonRecheck
+            // 
+            this.buttonRecheck.Dock = DockStyle.Right;
+            this.buttonRecheck.Name = "buttonRecheck";
+            this.buttonRecheck.Size = new Size(130, 27);
+            this.buttonRecheck.Text = Localize("Проверить снова", "Check again");
+            this.buttonRecheck.UseVisualStyleBackColor = true;
+            this.buttonRecheck.Click += new EventHandler(this.buttonRecheck_Click);
+            // 
             // FormCloseShiftFfd120
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ControlBox = false;
+            // Makes room for the re-check strip. This must come before the controls are added, so
+            // that bottom anchors are measured against the taller form.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.panelRecheck.Height);
             this.Controls.Add(this.groupBoxExtraParams);
             this.Controls.Add(this.groupBoxReceipt);
             this.Controls.Add(this.groupBoxResult);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBoxInfo);
+            this.Controls.Add(this.panelRecheck);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "FormCloseShiftFfd120";
             this.groupBoxExtraParams.ResumeLayout(false);
@@ -376,6 +484,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBoxInfo.ResumeLayout(false);
             this.groupBoxInfo.PerformLayout();
+            this.panelRecheck.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
